A SollaRix variable address can carry bad data without anyone being told. When an image holds a value type byte that the enumeration does not define, loading accepts it and the address keeps a meaningless value type. Writing has no check either: an undefined value type goes out as it is, and so does a variable name with a null character inside, although the name is stored as a terminated string. Loading and writing should fail with an invalid-data error that says which address is wrong and why. A rejected write should output nothing. Valid addresses, null names and the stored layout stay as they are.

The read side states its own weakness. The comment in `Read` says that the byte is cast unchecked and that an unknown value loads as an undefined `ValueType`, and the cast below it does exactly that. A C# enum cast never fails, so a damaged image, or one written with a value this build does not know, produces an address that looks loaded. Whatever branches on the value type later meets a value it has no case for, far from the place where the cause was still known.

The write side has the same gap in the other direction. `ValueType` is a plain settable property and the constructor takes its argument as given, so an undefined value can reach `Write`, which starts with the base fields and looks at nothing first. If only `Read` became strict, this class could write an image that it then refuses to load. The two sides therefore have to agree, and the same check has to serve both.

The name has a separate problem. It is stored as a terminated string, and the terminator is probably a null character, as the helper's name suggests; that still has to be checked in `GenericBitConverter`, along with whether it already rejects such names. If it does not, a null character inside `VariableName` ends the string early for the reader, and the rest of the name is taken for the field that follows. The driver looks values up by `VariableName` and by `Ccd`, so both lookups would go wrong without any error.

For the enum test I use `typeof(ValueType).IsEnumDefined`. It needs no new import, which matters a little here: importing `System` would bring in a second type called `ValueType`, and I would rather not have that name depend on lookup order. A hand-written switch over the members would also work, but it would have to be kept in step with the enumeration. For the error I take `InvalidDataException`, because `System.IO` is already imported and the type says what is meant: the content is wrong, not the stream.

I considered checking in the constructor or in the property setters and decide against both. An address can be built first and completed through its properties, so an early check could reject an object that is only unfinished. The section code builds one with `ValueType.FloatValue`, the name "value" and a `Ccd` of 0, and that has to keep working; it passes both checks. Checking at the storage boundary catches every path into an image, and a remark on the constructor says where the check happens.

In `Write` both checks go ahead of `base.Write`. If they came after it, a rejected address would leave its base fields in the writer with nothing behind them. In `Read` the order is a trade-off. Throwing straight after the byte would be the quickest, but the message could then give only a number, which helps little in an image with many addresses. I read all three fields into locals first, so the message can give the name and the `Ccd`. The price is that in a badly damaged stream the string or integer read may fail first with its own error, which is still a failure and not a silent load.

Take a stored byte of 200, assuming the enumeration has no such member, with the name "power" and `Ccd` 7. Today `Read` returns normally and `ValueType` is an undefined 200. With the check it throws, and the message says that the address of variable 'power' (Ccd 7) has the unknown value type 200. The three properties are assigned only after the check passes, so they keep what they had before; the base fields have been read by then, so a failed address should still be discarded.

For the name, take an "a", a null character and a "b", again with `Ccd` 7. Assuming one byte per character, little-endian order and a null terminator, the present output reads back as the name "a" and a `Ccd` of 458850, with two bytes left over. With the check, `Write` throws before any output and reports a name that starts with 'a' and has a null character at index 1. I quote only the part before the null character, since some log viewers cut a message off there.

A null name is not an error and must not become one. `Write` already replaces it with an empty string, so the name check lets null through, and the value type message simply shows an empty name. The field order and widths do not change, so images with valid addresses load as before. What does change is that an image with an unknown value type now fails to load where it used to get through, which is the point. The comment about the unchecked cast becomes false and has to go. It names `GroupContent` as behaving alike; that is a separate decision, and I leave it alone.

Tests should pin down a round trip for every defined value type, a null name that comes back empty, and an undefined byte that makes `Read` throw with the name, the `Ccd` and the number in the message. On the write side, an undefined value type and a name with a null character at the start, in the middle and at the end should each throw and leave the target stream at length zero. The start case is worth having because index 0 has to count as a hit, which the `index >= 0` comparison covers.

@@ -11,7 +11,14 @@
     /// </summary>
     public class ZendetorVariableAddress : IntegrationNetVariableAddress
     {
+        /// <summary>
+        /// The value type. Only values that the enumeration defines can be written or read.
+        /// </summary>
         public ValueType ValueType { get; set; }
+
+        /// <summary>
+        /// The variable name. It is stored as a terminated string and must not contain a null character.
+        /// </summary>
         public string VariableName { get; set; }
 
         public uint Ccd { get; set; }
@@ -27,6 +34,9 @@
         /// <param name="valueType">See <see cref="ValueType"/></param>
         /// <param name="variableName">See <see cref="VariableName"/></param>
         /// <param name="ccd">See <see cref="Ccd"/></param>
+        /// <remarks>
+        /// The arguments are not checked here; Write rejects an address that cannot be stored.
+        /// </remarks>
         public ZendetorVariableAddress(
             VariableGroup group, 
             FqNameAndOffset variableAndOffset, 
@@ -51,8 +61,13 @@
         /// <param name="bw">The destination BinaryWriter.</param>
         /// <param name="uidMapper">The UID mapper.</param>
         /// <param name="partInfo">Provides a few info about the part.</param>
+        /// <exception cref="InvalidDataException">The value type is undefined or the name contains a null character.</exception>
         public override void Write(BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
         {
+            // Checked ahead of the base fields, so that a rejected address writes nothing at all.
+            EnsureKnownValueType(ValueType, VariableName, Ccd);
+            EnsureStorableName(VariableName, Ccd);
+
             base.Write(bw, uidMapper, partInfo);
 
             // A null name is replaced before writing, so the property itself becomes empty, not
@@ -75,17 +90,49 @@
         /// </summary>
         /// <param name="br">The source BinaryReader.</param>
         /// <param name="partInfo">Provides a few info about the part.</param>
+        /// <exception cref="InvalidDataException">The stored value type is undefined.</exception>
         public override void Read(BinaryReader br, ImagePartSimpleInfo partInfo)
         {
             base.Read(br, partInfo);
             
-            // As with GroupContent, the byte is cast unchecked and an unknown value loads as an
-            // undefined ValueType.
-            ValueType = (ValueType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
-            VariableName = GenericBitConverter.ReadTerminatedString(Image.Endianness, true, br);
-            Ccd = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+            // All fields are read before the check, so that the error can name the address. The
+            // properties are set only once the value type is accepted.
+            var valueType = (ValueType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            var variableName = GenericBitConverter.ReadTerminatedString(Image.Endianness, true, br);
+            var ccd = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+
+            EnsureKnownValueType(valueType, variableName, ccd);
+
+            ValueType = valueType;
+            VariableName = variableName;
+            Ccd = ccd;
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if the enumeration does not define the value type.
+        /// </summary>
+        private static void EnsureKnownValueType(ValueType valueType, string variableName, uint ccd)
+        {
+            if (!typeof(ValueType).IsEnumDefined(valueType))
+            {
+                throw new InvalidDataException(
+                    $"The address of variable '{variableName}' (Ccd {ccd}) has the unknown value type {valueType:D}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name contains a null character. A null name is fine, it is written as empty.
+        /// </summary>
+        private static void EnsureStorableName(string variableName, uint ccd)
+        {
+            int index = variableName == null ? -1 : variableName.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new InvalidDataException(
+                    $"The variable name that starts with '{variableName.Substring(0, index)}' (Ccd {ccd}) contains a null character at index {index}.");
+            }
+        }
     }
 }
